Use entries (drink, eat, heal, read, quest) often give the wrong reason when they are unavailable, or none. A medical item switched off by another use can claim full health, a quest item can claim its quest is completed, and a book can say nothing. In the last stretch of a use, an entry can look available yet silently ignore activation. Entries should stay unavailable until the use is over, and the message should match why the entry was switched off. Activating during a use should say it is busy. A quest entry on an empty slot should be unavailable, without a message.

A use entry has two halves that should agree: RefreshEnabled decides whether the action is allowed, and OnDisabledActivate tells the player why it is not. At present they agree only loosely. The refresh leaves behind a boolean, plus readStatus for books, and the tooltip code works out the rest from the consume type and from whatever the player's state is at the moment of the tap. When the two moments differ, the text is a guess.

Heal is the clearest case. Its rule in RefreshEnabled is simply that the entry is enabled, so the only thing that can switch it off is the final gate on toolbelt slot 8. Yet once the live busy check in OnDisabledActivate no longer matches, the Heal branch always shows xuiConsumeFullHealth. Health is never consulted, so that sentence is never the real reason. Quest has the same shape: its branch always shows xuiQuestAlreadyCompleted, even if the gate was what disabled it.

Read fails in the other direction. If a usable book is switched off by the slot gate, readStatus can be None, and None matches no case, so the tap produces nothing. Drink and Eat fall back to the busy text when the current percentage is below 1, which is right if the slot was the cause and wrong if the bar was full at refresh time and has dropped since.

The second problem is the definition of busy. OnDisabledActivate treats either an occupied slot 8 or isUsingItemActionEntryUse as busy, while the gate at the end of RefreshEnabled looks only at the slot. OnActivated looks only at the flag. So an entry refreshed when the slot is already empty but the flag is still set comes out enabled, and activating it hits the early return without a word. The opposite mismatch, slot occupied with the flag clear, would let OnActivated carry on and put a use on top of it.

I want one answer to the busy question, so a small IsUseBusy covers both conditions and all three methods ask it. For the reason, RefreshEnabled stores a localization key in disabledTextKey at the same moment it settles Enabled. OnDisabledActivate then shows the busy text if a use is running right now, and otherwise the stored key. An empty key means there is nothing to explain, and no tooltip appears.

The mapping from a type's own rule to its text moves into GetRuleTextKey. Drink and Eat return their full-level keys, Read translates readStatus into the same three keys it uses today, and Heal has no entry because it has no rule. I keep readStatus rather than replacing it, since the book scan already writes it and only its reader moves. The comment on that field has to name the new reader.

A tempting alternative is to call RefreshEnabled again from OnDisabledActivate and report the fresh result. I don't like it here: the tap could then find the action allowed, leaving an entry that was drawn as disabled with no sensible text to show. Storing the reason keeps the message tied to the state the player is looking at. The price is that a stored reason can be slightly old, but it always describes why that entry is off.

Order matters at the end of RefreshEnabled. The type's rule gets its text first, and only if the rule allowed the action can the busy gate turn the entry off and claim the text. With a full water bar and an occupied slot, the stored key is therefore ttIgnoreFullWaterLevel. A tap during the use still says busy, because the live check comes first, and a tap afterwards gives the lasting reason. When the entry ends up enabled, the key is empty whatever readStatus holds.

Take a Heal entry refreshed while slot 8 holds an item, then tapped after the slot is empty and the flag is clear, with no refresh in between. Under the present lines, Enabled is false, the busy condition is false, and the player reads xuiConsumeFullHealth. Under the new lines the refresh stores xuiConsumeBusy and the tap shows it. For Drink at 1 during refresh and 0.9 at the tap, the present code says xuiConsumeBusy, while the new code says ttIgnoreFullWaterLevel, which is what disabled it.

Now a refresh one half second after slot 8 is emptied, with the flag still true and food at 0.5. Today the gate sees only an empty slot, Enabled stays true, and OnActivated returns silently. With the shared check, Enabled becomes false with xuiConsumeBusy stored. If an entry was enabled before the use began and is activated anyway, OnActivated now shows the busy text before returning, so no path swallows the input.

Widening the gate has a consequence in unlockUseLater. It currently calls RefreshActionList and then clears the flag. That order is harmless while the gate ignores the flag, but with the new gate the refresh would find the use still running and leave the entries disabled with nothing scheduled to wake them. The flag must be cleared first and the list refreshed after. There is no yield between the two statements, so no frame passes in between, and the one second wait stays as it is.

Quest needs one more correction. An empty stack skips the whole quest lookup, so Enabled keeps whatever value it had, including a false left by the busy gate on an earlier refresh. Stored reasons would make that leftover look like a completed quest. I set Enabled from whether the slot holds anything before the lookup, which then probably decides as it does now. GetRuleTextKey returns an empty key for an empty quest slot, so that case is unavailable and quiet.

What remains to check is how widely RefreshActionList reaches. It is called on one entry's parent list, so another list refreshed during a use could stay disabled until its own next refresh. That already happens today while slot 8 is occupied, and now also covers the last second. In that state the tooltip says busy, which is at least the reason it was switched off. The xuiConsumeFullHealth text is no longer used by these entries, but I leave the localization data alone.

Tests should pin each combination of slot and flag against Enabled: both clear gives the type's own verdict, either one set gives false. For a stale tap they should assert the stored key per type, with Heal, Read and Quest all giving xuiConsumeBusy after a busy refresh of an otherwise usable item. They should also check that activation while slot 8 is occupied leaves both the slot and the stack untouched, that the last refresh after a use sees the flag cleared, and that an empty quest slot is disabled without a tooltip.

@@ -53,66 +53,54 @@
 
 	public override void OnDisabledActivate()
 	{
-		// The busy check comes before the per-type reasons, because an occupied slot 8 or a use in
-		// progress disables every type regardless of its own rule.
-		EntityPlayerLocal entityPlayer = base.ItemController.xui.playerUI.entityPlayer;
-		Inventory toolbelt = base.ItemController.xui.PlayerInventory.Toolbelt;
-		if (!toolbelt.GetItem(8).IsEmpty() || base.ItemController.xui.isUsingItemActionEntryUse)
-		{
-			GameManager.ShowTooltip(entityPlayer, Localization.Get("xuiConsumeBusy", string.Empty));
-		}
-		else
-		{
-			switch (this.consumeType)
-			{
-			case ItemActionEntryUse.ConsumeType.Drink:
-				// Water below 100% means the entry was disabled for another reason, so the busy
-				// text is shown instead of the full-water text.
-				if (XUiM_Player.GetWaterPercent(entityPlayer) >= 1f)
-				{
-					GameManager.ShowTooltip(entityPlayer, Localization.Get("ttIgnoreFullWaterLevel", string.Empty));
-				}
-				else
-				{
-					GameManager.ShowTooltip(entityPlayer, Localization.Get("xuiConsumeBusy", string.Empty));
-				}
-				return;
-			case ItemActionEntryUse.ConsumeType.Eat:
-				if (XUiM_Player.GetFoodPercent(entityPlayer) >= 1f)
-				{
-					GameManager.ShowTooltip(entityPlayer, Localization.Get("ttIgnoreFullFoodLevel", string.Empty));
-				}
-				else
-				{
-					GameManager.ShowTooltip(entityPlayer, Localization.Get("xuiConsumeBusy", string.Empty));
-				}
-				return;
-			case ItemActionEntryUse.ConsumeType.Heal:
-				GameManager.ShowTooltip(entityPlayer, Localization.Get("xuiConsumeFullHealth", string.Empty));
-				return;
-			case ItemActionEntryUse.ConsumeType.Read:
-				// readStatus comes from the last RefreshEnabled. None matches no case and shows
-				// nothing.
-				switch (this.readStatus)
-				{
-				case ItemActionEntryUse.ReadStatus.NotDirectSkill:
-					GameManager.ShowTooltip(entityPlayer, Localization.Get("ttBookNotADirectSkill", string.Empty));
-					break;
-				case ItemActionEntryUse.ReadStatus.RequirementsNotMet:
-					GameManager.ShowTooltip(entityPlayer, Localization.Get("ttInsufficientSkillLevel", string.Empty));
-					break;
-				case ItemActionEntryUse.ReadStatus.AtMaxLevel:
-					GameManager.ShowTooltip(entityPlayer, Localization.Get("ttAlreadyAtMaxSkillLevel", string.Empty));
-					break;
-				}
-				return;
-			case ItemActionEntryUse.ConsumeType.Quest:
-				GameManager.ShowTooltip(entityPlayer, Localization.Get("xuiQuestAlreadyCompleted", string.Empty));
-				return;
-			default:
-				return;
-			}
-		}
+		// A use in progress is checked live and comes first, because it blocks every type.
+		// Otherwise the reason recorded by the last RefreshEnabled is shown, if there is one.
+		string textKey = this.IsUseBusy() ? "xuiConsumeBusy" : this.disabledTextKey;
+		if (!string.IsNullOrEmpty(textKey))
+		{
+			GameManager.ShowTooltip(base.ItemController.xui.playerUI.entityPlayer, Localization.Get(textKey, string.Empty));
+		}
+	}
+
+	private bool IsUseBusy()
+	{
+		XUi xui = base.ItemController.xui;
+		return xui.isUsingItemActionEntryUse || !xui.PlayerInventory.Toolbelt.GetItem(8).IsEmpty();
+	}
+
+	/// <summary>
+	/// Text key for the type's own rule, or an empty string when that rule has nothing to explain.
+	/// </summary>
+	private string GetRuleTextKey()
+	{
+		switch (this.consumeType)
+		{
+		case ItemActionEntryUse.ConsumeType.Drink:
+			return "ttIgnoreFullWaterLevel";
+		case ItemActionEntryUse.ConsumeType.Eat:
+			return "ttIgnoreFullFoodLevel";
+		case ItemActionEntryUse.ConsumeType.Read:
+			switch (this.readStatus)
+			{
+			case ItemActionEntryUse.ReadStatus.NotDirectSkill:
+				return "ttBookNotADirectSkill";
+			case ItemActionEntryUse.ReadStatus.RequirementsNotMet:
+				return "ttInsufficientSkillLevel";
+			case ItemActionEntryUse.ReadStatus.AtMaxLevel:
+				return "ttAlreadyAtMaxSkillLevel";
+			}
+			break;
+		case ItemActionEntryUse.ConsumeType.Quest:
+		{
+			ItemStack itemStack = ((XUiC_ItemStack)this.ItemController).ItemStack;
+			if (itemStack != null && !itemStack.IsEmpty())
+			{
+				return "xuiQuestAlreadyCompleted";
+			}
+			break;
+		}
+		}
+		return string.Empty;
 	}
 
 	public override void RefreshEnabled()
@@ -130,6 +118,7 @@
 			this.Enabled = (XUiM_Player.GetFoodPercent(entityPlayer) < 1f);
 			break;
 		case ItemActionEntryUse.ConsumeType.Heal:
+			// No rule of its own, so only a use in progress can disable it.
 			this.Enabled = true;
 			break;
 		case ItemActionEntryUse.ConsumeType.Read:
@@ -209,6 +198,8 @@
 		case ItemActionEntryUse.ConsumeType.Quest:
 		{
 			ItemStack itemStack2 = ((XUiC_ItemStack)this.ItemController).ItemStack;
+			// Decided afresh each time, so an empty slot never keeps the state of an earlier refresh.
+			this.Enabled = (itemStack2 != null && !itemStack2.IsEmpty());
 			if (itemStack2 != null)
 			{
 				if (!itemStack2.IsEmpty())
@@ -232,17 +223,23 @@
 			break;
 		}
 		}
-		// Final gate for every type: the entry stays enabled only while slot 8 is empty.
-		Inventory toolbelt = base.ItemController.xui.PlayerInventory.Toolbelt;
-		this.Enabled = (this.Enabled && toolbelt.GetItem(8).IsEmpty());
+		// Final gate for every type: a use in progress disables the entry. It only claims the
+		// recorded reason when the type's own rule allowed the action.
+		this.disabledTextKey = this.Enabled ? string.Empty : this.GetRuleTextKey();
+		if (this.Enabled && this.IsUseBusy())
+		{
+			this.Enabled = false;
+			this.disabledTextKey = "xuiConsumeBusy";
+		}
 	}
 
 	public override void OnActivated()
 	{
-		// The flag lives on xui, so it is shared by all use entries. A second activation is
-		// ignored until unlockUseLater clears it.
-		if (base.ItemController.xui.isUsingItemActionEntryUse)
-		{
+		// The flag lives on xui, so it is shared by all use entries. Until unlockUseLater clears
+		// it, or while slot 8 is occupied, an activation only shows the busy text.
+		if (this.IsUseBusy())
+		{
+			GameManager.ShowTooltip(base.ItemController.xui.playerUI.entityPlayer, Localization.Get("xuiConsumeBusy", string.Empty));
 			return;
 		}
 		base.ItemController.xui.isUsingItemActionEntryUse = true;
@@ -326,11 +323,12 @@
 
 	protected IEnumerator unlockUseLater()
 	{
-		// After one more second, the action list is refreshed and the flag cleared. From
+		// After one more second, the flag is cleared and the action list refreshed, in that order,
+		// because RefreshEnabled keeps entries disabled while the flag is set. From
 		// activation this is about 2.6+0.25+1 = 3.85 seconds before another use is accepted.
 		yield return new WaitForSeconds(1f);
+		this.ItemController.xui.isUsingItemActionEntryUse = false;
 		this.ParentActionList.RefreshActionList();
-		this.ItemController.xui.isUsingItemActionEntryUse = false;
 	}
 
 	/// <summary>
@@ -341,9 +339,14 @@
 	private ItemActionEntryUse.ConsumeType consumeType;
 
 	/// <summary>
-	/// Written by RefreshEnabled for Read items and read only by OnDisabledActivate.
+	/// Written by RefreshEnabled for Read items and read only by GetRuleTextKey.
 	/// </summary>
 	private ItemActionEntryUse.ReadStatus readStatus;
+
+	/// <summary>
+	/// Localization key of the reason the last RefreshEnabled disabled the entry, or empty.
+	/// </summary>
+	private string disabledTextKey;
 
 	/// <summary>
 	/// Selects the label, icon, sound and enabling rule for a use entry.
